The profile print settings show only the name of the chosen printer. Paper, tray, orientation, color, copies and double-sided printing are also picked in the print dialog, but to check them a user has to open that dialog again. Nothing says when the named printer is missing on this computer either.

Let the user read those choices, or that the printer is unavailable, by hovering over the printer name. This must be current after loading a profile and after the print dialog closes. Changing the page range should not query the printer. The name, the range texts and the saved settings stay as they are.

Today everything the control tells the user about the printer comes from one statement in UpdateLabels, which puts PrinterSettings.PrinterName into lblPrinterName. The other two statements there fill lblRangeDetails1 and lblRangeDetails2 from _pageRange. So the range gets two descriptive lines, while the printer gets a bare name.

That is thin, because dlgPrint is a full print dialog. A user who opens it can pick a paper size, a tray, landscape, monochrome, several copies or double-sided output, and the dialog puts those choices into the same PrinterSettings object that the name is read from. Once the dialog closes, a profile set to A4 portrait and one set to A3 landscape on the same printer look identical here. The only way to tell them apart is to open the dialog again and look through the driver's pages.

The information is already at hand, so this is purely a display gap. PrinterSettings exposes Copies, Collate and Duplex, and its DefaultPageSettings exposes PaperSize, PaperSource, Landscape and Color. I only read these properties. Nothing gets assigned, so what the control later hands back for saving is not affected by showing it.

Where to show it is the main choice. Appending the details to lblPrinterName.Text is the shortest route, but five or six extra lines in a label laid out for one name would probably be clipped or push its neighbours around. New labels would need room in the designer layout. A tooltip on lblPrinterName needs no space, leaves the visible text exactly as it is, and sits where a user who wonders about the printer already points. The cost is that it has to be discovered, which I accept for secondary details.

The tooltip is a component of its own, so its lifetime needs care. I create it as a field and dispose it from the control's Disposed event, hooked up in the constructor, which avoids relying on a designer container that may well be null. The default display time of five seconds is short for six lines, so I raise AutoPopDelay to fifteen. The constructor keeps its empty parameter list, which matters because the print task's user control creates this one with a plain parameterless call.

A missing printer is the edge case that can do harm. Profiles may travel between machines, and a stored printer name need not exist on the current one. Reading paper size or color for such a printer can raise InvalidPrinterException, and the refresh runs while a profile is being loaded, so an exception there would stop the settings from appearing at all. I therefore check IsValid first and return a single sentence saying that the printer is not available on this computer. That turns the risky case into something useful, since at present the name of a missing printer looks just like the name of a working one.

IsValid and the driver properties are not free: for a network printer they may involve a round trip. At present the range button calls the same UpdateLabels as the printer button, so if I simply extended that method, choosing pages 2 to 5 would query the printer for no reason. I split it into UpdatePrinterLabels and UpdateRangeLabels. Each button refreshes the part its own dialog can change, and SetControlValues calls both. The printer refresh still happens whatever the print dialog returns, as it does now, because rereading unchanged settings after a cancel is harmless.

The split also changes what depends on _pageRange. Its comment says that UpdateLabels reads its members, and that has to name UpdateRangeLabels instead. The printer refresh no longer touches the range at all, so the printer button stops needing it. The advice that SetControlValues must run first still holds for GetControlValues and the range labels, so I keep it. The header comment also needs to say that each button refreshes its own labels and to mention the tooltip.

Paper needs a little formatting. PaperSize gives Width and Height in hundredths of an inch, which nobody reads comfortably, so I convert with 0.254 and round to whole millimeters. A4 at 827 by 1169 becomes 210.058 by 296.926, shown as "A4 (210 x 297 mm)", provided the driver calls it A4. Letter at 850 by 1100 becomes 216 x 279 mm. If a driver supplies no name, the text falls back to "Custom", and the dimensions still say what it is. The dimensions describe the sheet itself, and orientation has its own line, so I do not swap them for landscape.

Duplex also needs wording, because Vertical and Horizontal mean little to a user. Vertical is binding on the long edge and Horizontal on the short edge, so I describe them that way and treat anything else as single-sided. Collation only matters with more than one copy, so it is mentioned only then.

Take a profile with an installed printer, A4, landscape, color, two collated copies and long-edge duplex. With the present code the user sees the printer name and nothing more. With the new code the label shows the same name, and hovering gives the paper line above, the tray name from the driver, "Orientation: Landscape", "Color: Color", "Copies: 2, collated" and "Sides: Double-sided, long edge". For a profile whose printer is absent, the label again shows the stored name, and hovering gives "This printer is not available on this computer."

Tests should pin down the description rather than the hovering. Useful cases are an unavailable printer name, which must give the sentence and no exception; one copy with Collate set, which must not mention collation; and each of the four duplex values. Paper can be checked with a constructed PaperSize, which needs no installed printer. Since the helpers are private, a test would have to go through the control or reflection, or they could be made internal later.

One limit remains. The control also has a checkbox for using the printer's default print settings, and when it is ticked the choices described here are probably not the ones that apply at print time. The tooltip reports what is selected in the dialog, which is what the control holds either way, so I leave that checkbox out of the text. Whether it deserves a remark there depends on how printing treats it, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Edits a profile's print settings. SetControlValues loads a PagePrintSettings into the print
  * dialog's printer settings, a held page range, two checkboxes, a size-mode list and a scaling
- * box. GetControlValues writes them back. The printer button and the range button refresh the
- * labels after their dialogs. The scaling panel shows only while CustomScale is selected.
+ * box. GetControlValues writes them back. The printer button and the range button each refresh
+ * their own labels after their dialogs. A tooltip on the printer name describes the choices made
+ * in the print dialog. The scaling panel shows only while CustomScale is selected.
  */
 using ZalvoNix.Forms;
 using PDFShared.Classes;
 using System;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using static PDFShared.Classes.PagePrintSettings;
@@ -17,20 +19,30 @@
     {
         /// <summary>
         /// Only SetControlValues and an OK from the range dialog assign this. GetControlValues and
-        /// UpdateLabels read its members, so SetControlValues must run first.
+        /// UpdateRangeLabels read its members, so SetControlValues must run first.
         /// </summary>
         private PageRange _pageRange;
 
+        /// <summary>
+        /// PaperSize reports its width and height in hundredths of an inch.
+        /// </summary>
+        private const double MillimetersPerPaperUnit = 0.254;
+
+        // The details take several lines, so they stay up longer than the default five seconds.
+        private readonly ToolTip _printerDetailsToolTip = new ToolTip { AutoPopDelay = 15000 };
+
         public ucProfilePrintSettings()
         {
             InitializeComponent();
+            // The tooltip belongs to no designer container, so it is disposed with the control here.
+            Disposed += (o, e) => { _printerDetailsToolTip.Dispose(); };
         }
 
         private void btnSetMessagePrintSettings_Click(object sender, EventArgs e)
         {
             dlgPrint.ShowDialog();
-            // The labels are refreshed whatever the dialog returns.
-            UpdateLabels();
+            // The printer name and details are refreshed whatever the dialog returns.
+            UpdatePrinterLabels();
         }
 
         private void btnPrintRange_Click(object sender, EventArgs e)
@@ -43,7 +55,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     _pageRange = frm.GetPageRange();
-                    UpdateLabels();
+                    UpdateRangeLabels();
                 }
             }
         }
@@ -95,7 +107,8 @@
 
             chkUsePrintersDefaultPrintSettings.Checked = pagePrintSettings.UsePrintersDefaultPrintSettings;
 
-            UpdateLabels();
+            UpdatePrinterLabels();
+            UpdateRangeLabels();
             UpdateControlVisibility();
         }
 
@@ -107,9 +120,65 @@
         }
 
 
-        private void UpdateLabels()
-        {
-            lblPrinterName.Text = dlgPrint.PrinterSettings.PrinterName;
+        private void UpdatePrinterLabels()
+        {
+            PrinterSettings printerSettings = dlgPrint.PrinterSettings;
+            lblPrinterName.Text = printerSettings.PrinterName;
+            _printerDetailsToolTip.SetToolTip(lblPrinterName, GetPrinterDetails(printerSettings));
+        }
+
+        private static string GetPrinterDetails(PrinterSettings printerSettings)
+        {
+            // Reading the page settings of a missing printer can throw InvalidPrinterException.
+            if (!printerSettings.IsValid)
+            {
+                return "This printer is not available on this computer.";
+            }
+
+            PageSettings pageSettings = printerSettings.DefaultPageSettings;
+            string[] details =
+            {
+                "Paper: " + GetPaperDescription(pageSettings.PaperSize),
+                "Tray: " + pageSettings.PaperSource.SourceName,
+                "Orientation: " + (pageSettings.Landscape ? "Landscape" : "Portrait"),
+                "Color: " + (pageSettings.Color ? "Color" : "Black and white"),
+                "Copies: " + GetCopiesDescription(printerSettings),
+                "Sides: " + GetDuplexDescription(printerSettings.Duplex)
+            };
+            return string.Join(Environment.NewLine, details);
+        }
+
+        private static string GetPaperDescription(PaperSize paperSize)
+        {
+            string name = string.IsNullOrEmpty(paperSize.PaperName) ? "Custom" : paperSize.PaperName;
+            return string.Format("{0} ({1:0} x {2:0} mm)",
+                name,
+                paperSize.Width * MillimetersPerPaperUnit,
+                paperSize.Height * MillimetersPerPaperUnit);
+        }
+
+        private static string GetCopiesDescription(PrinterSettings printerSettings)
+        {
+            // Collation makes no difference to a single copy.
+            bool showCollated = printerSettings.Copies > 1 && printerSettings.Collate;
+            return printerSettings.Copies + (showCollated ? ", collated" : "");
+        }
+
+        private static string GetDuplexDescription(Duplex duplex)
+        {
+            switch (duplex)
+            {
+                case Duplex.Vertical:
+                    return "Double-sided, long edge";
+                case Duplex.Horizontal:
+                    return "Double-sided, short edge";
+                default:
+                    return "Single-sided";
+            }
+        }
+
+        private void UpdateRangeLabels()
+        {
             lblRangeDetails1.Text = _pageRange.GetLine1();
             lblRangeDetails2.Text = _pageRange.GetLine2();
         }
